The once-a-minute navigation line gives only a count and an average for tile builds, for our own agent and for the Humanoid. One long build among many short ones disappears in that average, yet it is the one a player would feel as a stutter. For each of the two agents, the line should also say how long the slowest build of that minute took and how many builds ran past 8 ms. An agent with no builds should read exactly as it does today. The rest of the line, and when it is written, should stay as they are.

Today Built takes the elapsed Stopwatch ticks of one tile build and adds them to a running sum, with a matching count, for agent 77 or agent 1. Tick then prints each pair as a count and an average. Everything about an individual build is gone the moment it is added to the sum, so nothing later in the minute can recover how the time was spread.

That is a poor fit for what tile builds do to a game. Suppose our agent has 20 builds in a minute, 19 of them at 2 ms and one at 42 ms. The sum is 80 ms and the present line reads "ours 20 avg 4.0 ms". A minute with 20 builds of 4 ms each gives the same text, although the first has a long stall in it and the second is perfectly even. Anyone reading the log to explain a stutter is told the same thing in both cases.

So I want two more numbers per agent: the longest single build, and how many builds went past a fixed limit. The longest tells how bad it got, and the count tells whether that was a one-off or a habit. With them the first minute reads "20 avg 4.0 ms (worst 42.0 ms, 1 over 8 ms)" and the second "20 avg 4.0 ms (worst 4.0 ms, 0 over 8 ms)". For the limit I take 8 ms, roughly half of a frame at 60 frames per second. A build that long leaves little room for the rest of the frame, and the limit is printed in the line so that the count explains itself.

The direct way would be four more static fields beside the existing four. I decide against that because the same numbers are cleared in two places, once at the end of Tick and once in Reset, and each new field would have to be remembered in both. Missing one would make a worst time from an earlier minute, or from before a reset, leak into a later line. A small private struct holding the whole tally for one agent lets both places clear it with a single assignment, and it also keeps the update rule in one spot where today there are two parallel branches.

I also consider keeping every duration and reporting a percentile. That needs a growing list and a sort each minute for a diagnostic that should cost next to nothing, and a percentile over a handful of builds says less than the plain maximum. A maximum and a counter are constant in size and need only a comparison each per build.

The case with no builds needs care. The average already prints as a dash when the count is zero, and a worst time of 0.0 ms beside it would suggest that something was measured. The bracketed part therefore appears only when there is at least one build, and a quiet agent still reads "0 avg -". This also matters for when the line is written, since Tick compares the new line with the last one. Two quiet minutes that produce equal text now still do so afterwards.

The decision to write at all stays the same in substance. The test sums Forced, Replanned, Climbed, DoorBuilds and our own build count, and I only change where that last count is read from. Humanoid builds remain outside it and show up only by changing the line, as the comment there says. A minute with nothing but Humanoid builds can now differ from the last one through its worst time or slow count as well, which is right, because the text really is different.

The limit is strict: a build of exactly 8 ms is not counted. At a frequency of 10,000,000, 80,000 ticks stay out and 80,001 are in. The comparison uses the exact duration while the worst time is printed rounded, so a build just over the limit can show as 8.0 ms next to a count of one. I accept that, because counting on rounded values would be harder to explain. The first build after a clear always sets the worst time unless it took zero ticks, in which case zero is correct anyway.

Nothing changes for the code that feeds this. The tile-build patch still passes an agent id and a start timestamp to Built, and the driver still calls Tick with the current time. Only the log text grows, and that is probably read by people and not parsed, which is worth a quick check. A test should pin the uneven 20-build minute, the text for an agent without builds, the exact 8 ms boundary, and that neither the worst time nor the slow count survives into the next minute or past a reset.

@@ -22,8 +22,10 @@
             WorldScoped.OnReset(Reset);
         }
         internal static int Forced, Replanned, Climbed, DoorBuilds, DoorSources;
-        private static long _oursTicks, _humanoidTicks;
-        private static int _oursBuilds, _humanoidBuilds;
+        // A build that takes longer than this many milliseconds is counted as slow. It is about
+        // half of a frame at 60 frames per second.
+        private const int SlowMs = 8;
+        private static BuildTally _ours, _humanoid;
         private static float _next;
         private static string _last = string.Empty;
 
@@ -31,8 +33,8 @@
         {
             long spent = Stopwatch.GetTimestamp() - since;
             // Only agent ids 77 and 1 are timed. Builds under any other id are dropped.
-            if (agent == 77) { _oursTicks += spent; _oursBuilds++; }
-            else if (agent == 1) { _humanoidTicks += spent; _humanoidBuilds++; }
+            if (agent == 77) { _ours.Add(spent); }
+            else if (agent == 1) { _humanoid.Add(spent); }
         }
 
         /// <summary>
@@ -56,12 +58,12 @@
             string line = $"[nav] agent {agent} | links {NavLinks.Summary()} | "
                 + $"refresh: {Forced} tile(s) re-read, {Replanned} walk(s) planned again | "
                 + $"doorless: {DoorBuilds} build(s) left out {DoorSources} door collider(s) | "
-                + $"tile builds: ours {_oursBuilds} avg {Ms(_oursTicks, _oursBuilds)}, "
-                + $"Humanoid {_humanoidBuilds} avg {Ms(_humanoidTicks, _humanoidBuilds)} | "
+                + $"tile builds: ours {_ours.Describe()}, "
+                + $"Humanoid {_humanoid.Describe()} | "
                 + $"ladders climbed {Climbed}";
             // DoorSources and the Humanoid builds do not count toward this test. They only show up
             // when they change the line.
-            bool interesting = Forced + Replanned + Climbed + DoorBuilds + _oursBuilds > 0;
+            bool interesting = Forced + Replanned + Climbed + DoorBuilds + _ours.Builds > 0;
             if (interesting || line != _last)
             {
                 Log.Info(line);
@@ -71,17 +73,54 @@
             // single minute.
             _last = line;
             Forced = Replanned = Climbed = DoorBuilds = DoorSources = 0;
-            _oursTicks = _humanoidTicks = 0;
-            _oursBuilds = _humanoidBuilds = 0;
+            _ours = _humanoid = default(BuildTally);
         }
 
         private static void Reset()
         {
             Forced = Replanned = Climbed = DoorBuilds = DoorSources = 0;
-            _oursTicks = _humanoidTicks = 0;
-            _oursBuilds = _humanoidBuilds = 0;
+            _ours = _humanoid = default(BuildTally);
             _next = 0f;
             _last = string.Empty;
         }
+
+        /// <summary>
+        /// What one agent's tile builds came to since the last clearing. An average alone hides
+        /// one long build among many short ones, so the longest is kept as well, along with how
+        /// many took longer than <see cref="SlowMs"/>.
+        /// </summary>
+        private struct BuildTally
+        {
+            internal int Builds;
+            private long _ticks, _worst;
+            private int _slow;
+
+            internal void Add(long spent)
+            {
+                Builds++;
+                _ticks += spent;
+                if (spent > _worst)
+                {
+                    _worst = spent;
+                }
+
+                if (spent * 1000.0 / Stopwatch.Frequency > SlowMs)
+                {
+                    _slow++;
+                }
+            }
+
+            /// <summary>
+            /// The count and average, then the worst and slow builds in brackets. With no builds
+            /// there is nothing to put in the brackets, and the text is just "0 avg -".
+            /// </summary>
+            internal string Describe()
+            {
+                string text = $"{Builds} avg {Ms(_ticks, Builds)}";
+                return Builds == 0
+                    ? text
+                    : $"{text} (worst {Ms(_worst, 1)}, {_slow} over {SlowMs} ms)";
+            }
+        }
     }
 }
